When several selected areas lie in the same row and a wide one reaches back over more than one narrower one, the merged selection rectangles for that row can still overlap. The overlapping strip is then painted twice and looks darker than the rest of the selection. Areas sharing the same top and bottom should come out as rectangles that never overlap, so the highlight is even.

GetUnionAreas exists to turn the selection rectangles of a row into runs that can each be painted once. It orders the rectangles by their right edge, groups them by top and bottom, and walks each group with a single currentRect. When the next rectangle does not intersect that run, the run is yielded and forgotten. This is only safe if nothing later can reach back into a yielded run, and ordering by right edge does not guarantee that: a rectangle that ends last may start well before rectangles that were already handled.

Take x-ranges 0–10, 20–30 and 5–40 in one row. By right edge they come in exactly that order. 20–30 does not intersect 0–10, so 0–10 is yielded; then 5–40 intersects 20–30 and the run becomes 5–40. The result is 0–10 and 5–40, which share the strip 5–10. The fill is probably semi-transparent, so that strip would show up darker. Ordered by left edge the sequence is 0–10, 5–40, 20–30: the second starts before 10 and extends the run to 0–40, the third starts inside it, and one rectangle 0–40 comes out. The simpler case 0–10, 5–15 and 20–30 gives 0–15 and 20–30 both ways.

Sorting by left edge is the standard condition for a single-pass merge: once a rectangle starts at or beyond the end of the run, every later one does too, so the run is final. The alternative would be to keep the right-edge order and, on each merge, look back through runs already found, but that means holding them all instead of yielding as we go. The sort key is the actual cause, so I change that.

I also replace the IntersectsWith test with a comparison of the next left edge against currentRect.Right. Within a group the vertical extent is the same, so only x matters, and IntersectsWith has an awkward corner with zero-width rectangles. With 0–40, 0–0 and 5–20 in left order, 0–0 does not count as intersecting 0–40, so the run would be dropped and 5–20 painted again over it. Comparing edges folds the empty rectangle into the run. Rectangles that merely touch, such as 0–10 and 10–20, stay separate as they do today, because the comparison is strict. Skipping the first value in the loop means it is no longer compared with itself.

Groups may now come out in a different order, since they follow the sorted sequence; for fills in one colour that should not matter. Rectangles whose top or bottom differ still land in separate groups, and I leave that alone. A test should pin the 0–10, 20–30, 5–40 case to a single 0–40, the existing 0–15 and 20–30 result, the touching pair, and the zero-width case. The summary has to describe the new ordering as well.

@@ -96,30 +96,32 @@
 		}
 
 		/// <summary>
-		/// Groups rectangles that share top and bottom, keeps each group ordered by right edge, and
-		/// joins neighbours that intersect; x-ranges 0–10, 5–15 and 20–30 in one row yield 0–15 and
-		/// 20–30.
+		/// Groups rectangles that share top and bottom, walks each group from left to right, and
+		/// joins every rectangle that starts before the current run ends. The runs of one group
+		/// never overlap; x-ranges 0–10, 5–15 and 20–30 in one row yield 0–15 and 20–30, while
+		/// 0–10, 20–30 and 5–40 yield 0–40.
 		/// </summary>
 		private static IEnumerable<RectangleF> GetUnionAreas(IEnumerable<RectangleF> areas)
 		{
-			var groups = from area in areas.OrderBy(a => a.Right)
+			var groups = from area in areas.OrderBy(a => a.Left)
 						 group area by (area.Top, area.Bottom)
 						 into newGroup
 						 select new { Key = newGroup.Key, Values = newGroup };
 			foreach (var test in groups)
 			{
 				RectangleF currentRect = test.Values.First();
-				foreach (RectangleF unionRect in test.Values)
+				foreach (RectangleF unionRect in test.Values.Skip(1))
 				{
-					if (currentRect.IntersectsWith(unionRect))
-					{
-						currentRect = RectangleF.Union(currentRect, unionRect);
-					}
-					else
+					// The values are ordered by left edge, so once one starts at or past the end of
+					// the run, no later one can reach back into it and the run is complete.
+					if (unionRect.Left >= currentRect.Right)
 					{
 						yield return currentRect;
 						currentRect = unionRect;
+						continue;
 					}
+
+					currentRect = RectangleF.Union(currentRect, unionRect);
 				}
 
 				// Emits the last run of each group, which the inner loop never yields.
